Storing a New Jersey K-1 for a member who already has one for the club does not replace the old figures. A second row is attempted, so either the database refuses it or two rows exist and the form that is read back may be the outdated one. A K-1 that has been loaded also does not carry its member ID, so storing it again files it under the wrong member. Saving a K-1 should leave the member's stored form with the latest values, and a loaded form should know its member. First-time saves, and lookups that find nothing, should behave as they do now.

InsertK1_NJ always issues an insert for the current club and k1.memId. Its own summary admits that nothing checks whether a row for that club and member already exists. So the method is only right the first time a member's K-1 is stored. The second time, what happens depends on the table rather than on this code: with a unique key over club and member the insert throws, and without one a second row appears. I still have to check which of the two the table definition gives, but neither is what someone saving corrected figures wants.

The reading side makes the second outcome worse. getK1_NJ uses a single "if (dr.Read())", so it takes one row and never looks at another. With two rows for the same member, the form that comes back is whichever the database returns first. That can easily be the old one, and nothing signals that a newer one is stored.

There is a related gap in getK1_NJ itself. It copies name, ssn, address and the other columns into the new CK1_NJ, but the copying starts at ret.name and never fills memId. InsertK1_NJ takes its member key from exactly that field, and the comment there warns that the row is stored under whatever value memId holds. A form that is loaded, adjusted and stored again therefore loses its member on the way.

A concrete case helps. Say club 3 stores member 12 with city "Trenton" and later stores the same member with city "Newark". Under the present lines the second call inserts again. If the table permits it, there are now two rows for 3 and 12, and getK1_NJ(12) may answer "Trenton". If the table forbids it, the call throws and "Trenton" stays. With the new lines the second call updates the existing row, reports one row touched and returns without inserting, so getK1_NJ(12) answers "Newark".

The second case is the round trip. Loading member 12 today gives an object whose memId is still its constructor value, which is 0 unless the constructor sets something else. Passing that object to InsertK1_NJ files the figures under member 0 and leaves member 12 untouched. Once getK1_NJ assigns MemberID to ret.memId, the same object goes back to member 12, and the update finds the right row.

I considered deleting any existing row and then inserting. It is shorter, but it takes two statements to change one form. InsertK1_NJ opens no transaction of its own, so if the insert failed after the delete had gone through, the member would have no K-1 at all unless a caller happens to wrap the work. An update changes the values in a single statement, and if it fails the previous form is still there.

The update has another advantage where duplicates have already built up. Its where clause matches on club and member, so it writes the same values into every row for that pair. The extra rows do remain, and I am not trying to clean them out here, but they all hold the latest figures. It then no longer matters which one getK1_NJ happens to read first.

So I try the update first and insert only when it touched nothing. UpdateK1_NJ returns whether ExecuteNonQuery reported more than zero rows, and InsertK1_NJ returns early on true. A member with no row gives zero, and the insert follows with the same columns and values as today. The comparison is strictly greater than zero, so a provider that answers -1 because row counting is switched off falls through to the insert, which is the present behaviour and nothing worse.

That does rest on the provider counting matched rows rather than only rows whose values actually differ. If it counted only differing rows, storing an identical form twice would give zero and fall through to an insert. Matched rows is the usual meaning, but it should be confirmed against the database this runs on. It is also the reason a test should store an unchanged form twice and not only a changed one.

Both statements need the same field values with the same StringFormat lengths. Writing the Param calls out twice would invite the two to drift apart, so that an updated row could be formatted differently from an inserted one. I move the field bindings into BindK1_NJ and let both methods call it. The club and member keys stay with each caller, because their place in the statement differs between the two.

That difference matters if the provider matches parameters by position instead of by name. In the insert, @club and @member come first, so they are bound before the shared fields. In the update they appear only in the where clause, so they are bound after them. Within the shared part, the set list follows the order in which BindK1_NJ binds, from @name to @c3. The code is then correct under either way of matching, and I do not need to know which one applies.

I keep the name and signature of InsertK1_NJ. Another part of the class calls it with a single k1 argument and should go on doing so without change. The name is now slightly narrow for what the method does, so the summary says plainly that stored values are replaced. The note about adding a field needs correcting too, since a new column now also has to go into the set list in UpdateK1_NJ and its Param call lives in BindK1_NJ.

In getK1_NJ I set memId inside the block that runs when a row was found, not before the query. The summary promises that an unmatched lookup returns an object with its constructor defaults, and a caller could be relying on that. Setting the ID up front would quietly change that result. Two simultaneous first saves of the same member could still both see zero rows and both insert; that exposure exists already, and a unique key would close it.

A test should pin down four things. Storing a member twice with different cities leaves one row holding the second city. Storing the same form twice unchanged also leaves one row. Loading a stored member gives back its ID in memId, and storing that object again changes that member's row and no other, including a row for the same member ID under another club. Finally, a lookup for a member with no row still returns the default object, memId included.

@@ -3,8 +3,9 @@
  * club's database prefix: one club-level row in ICA_TAX10_NJ_1065 and one row per member in
  * ICA_TAX10_NJ_K1. getK1_NJ and get1065_NJ run parameterized selects keyed on club.ID (and the
  * member ID for K1) and copy the first matching row into a new form object. AlreadyGenerated_NJ
- * runs the same club-level query only to test whether a row exists. InsertK1_NJ writes one member
- * row from a CK1_NJ; its column list matches the one getK1_NJ reads back.
+ * runs the same club-level query only to test whether a row exists. InsertK1_NJ stores one member
+ * row from a CK1_NJ, overwriting the values of a row that the club and member already have; its
+ * column list matches the one getK1_NJ reads back.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	public partial class ReportTaxPrinter2010 : Report
 	{
 		/// <summary>
-		/// Returns a new CK1_NJ filled from the row matching both the current club and MemberID;
+		/// Returns a new CK1_NJ filled from the row matching both the current club and MemberID,
+		/// with memId set to MemberID so that the object can be stored again for the same member;
 		/// when no row matches, the object keeps its constructor defaults instead of being null, so
 		/// callers get no signal that nothing was found.
 		/// </summary>
@@ -44,6 +46,8 @@
 				// every column read here must be non-null.
 				if (dr.Read()) 
 				{
+					// InsertK1_NJ takes the member key from memId, so a loaded form must carry it.
+					ret.memId = MemberID;
 					ret.name = (string)dr["tnj2_name"];
 					ret.ssn = (string)dr["tnj2_ssn"];
 					ret.address = (string)dr["tnj2_address"];
@@ -240,17 +244,101 @@
 
 
 		/// <summary>
-		/// Adds one member row for the current club; nothing here checks whether a row for that
-		/// club and member already exists.
+		/// Overwrites the stored values of the member k1.memId in the current club and returns
+		/// true; returns false, with nothing written, when that member has no row yet.
+		/// </summary>
+		private bool UpdateK1_NJ(CK1_NJ k1) 
+		{
+			// The set list follows the order in which BindK1_NJ binds the fields.
+			IDbCommand dbCmd = club.DB.Cmd( 
+				"update "+club.DB.Prefix+"ICA_TAX10_NJ_K1 " +
+				" set " +
+				" tnj2_name = @name" +
+				", " +
+				" tnj2_ssn = @ssn" +
+				", " +
+				" tnj2_address = @address" +
+				", " +
+				" tnj2_city = @city" +
+				", " +
+				" tnj2_state = @state" +
+				", " +
+				" tnj2_zip = @zip" +
+				", " +
+				" tnj2_club_name = @club_name" +
+				", " +
+				" tnj2_club_ein = @club_ein" +
+				", " +
+				" tnj2_club_address = @club_address" +
+				", " +
+				" tnj2_club_city = @club_city" +
+				", " +
+				" tnj2_club_state = @club_state" +
+				", " +
+				" tnj2_club_zip = @club_zip" +
+				", " +
+				" tnj2_res_status = @res_status" +
+				", " +
+				" tnj2_start_date = @start_date" +
+				", " +
+				" tnj2_d1_1 = @d1_1" +
+				", " +
+				" tnj2_d1_2 = @d1_2" +
+				", " +
+				" tnj2_d2_1 = @d2_1" +
+				", " +
+				" tnj2_d2_2 = @d2_2" +
+				", " +
+				" tnj2_d3_1 = @d3_1" +
+				", " +
+				" tnj2_d3_2 = @d3_2" +
+				", " +
+				" tnj2_line1 = @line1" +
+				", " +
+				" tnj2_line1b = @line1b" +
+				", " +
+				" tnj2_line4 = @line4" +
+				", " +
+				" tnj2_line4b = @line4b" +
+				", " +
+				" tnj2_line6 = @line6" +
+				", " +
+				" tnj2_line6b = @line6b" +
+				", " +
+				" tnj2_c1 = @c1" +
+				", " +
+				" tnj2_c2 = @c2" +
+				", " +
+				" tnj2_c3 = @c3" +
+				" where tnj2_club = " +
+				"	@club and tnj2_member="+
+				"	@member");
+
+			// The keys appear last in the statement, so they are bound after the fields.
+			BindK1_NJ(dbCmd, k1);
+			club.DB.Param(dbCmd, "@club", club.ID);
+			club.DB.Param(dbCmd, "@member", k1.memId);
+
+			// If several rows share this club and member, all of them receive the new values, so
+			// getK1_NJ returns the latest form whichever row it reads first.
+			return dbCmd.ExecuteNonQuery() > 0;
+		}
+
+		/// <summary>
+		/// Stores one member row for the current club: a row that already exists for that club and
+		/// member gets the values of k1, otherwise a new row is added.
 		/// </summary>
 		private void InsertK1_NJ(CK1_NJ k1) 
 		{
 			// The member key comes from k1.memId rather than a method argument, so the caller must
 			// set it before calling, or the row is stored under whatever value memId holds.
 			int memId = k1.memId;
+			if (UpdateK1_NJ(k1))
+				return;
+
 			// The column names and the values placeholders must stay in the same order, one to
-			// one; adding a field means changing both lists, adding a Param call below and adding
-			// the matching read in getK1_NJ.
+			// one; adding a field means changing both lists and the set list in UpdateK1_NJ,
+			// adding a Param call in BindK1_NJ and adding the matching read in getK1_NJ.
 			IDbCommand dbCmd = club.DB.Cmd( 
 				"insert into "+club.DB.Prefix+"ICA_TAX10_NJ_K1 " +
 				" (" +
@@ -387,6 +475,19 @@
 			// belongs to this club whatever club fields k1 carries.
 			club.DB.Param(dbCmd, "@club", club.ID);
 			club.DB.Param(dbCmd, "@member", memId);
+			BindK1_NJ(dbCmd, k1);
+
+			// The insert runs on its own with no transaction in this method, so a failure throws
+			// to the caller and no partial row handling happens here.
+			dbCmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Binds every field of k1 except the club and member keys, which each caller binds itself
+		/// at the point where its statement uses them.
+		/// </summary>
+		private void BindK1_NJ(IDbCommand dbCmd, CK1_NJ k1) 
+		{
 			// Identity and address fields are bound with a StringFormat built with 100, while the
 			// status, date-code and line fields further down use 50.
 			club.DB.Param(dbCmd, "@name", new StringFormat(100), k1.name);
@@ -421,10 +522,6 @@
 			club.DB.Param(dbCmd, "@c2", k1.c2);
 			club.DB.Param(dbCmd, "@c3", k1.c3);
 
-			// The insert runs on its own with no transaction in this method, so a failure throws
-			// to the caller and no partial row handling happens here.
-			dbCmd.ExecuteNonQuery();
-
 		}
 
 	}
